Repeated fields can be silently dropped on read. When a CustomizationLimits, DailyLoginRewards or ExecuteTrainingRequest has no list yet for a repeated field, the reader collects the incoming values into a fresh list and then discards it. The object's member stays null and every value sent for that field is lost without any error. This affects emblem and jersey limits, both reward lists, and the player ids and drill types of a training request. A message read from the wire should keep every repeated value it carries, whether or not the target object already had a list.

Each repeated field in these readers follows the same shape. It reads the member into a local, for example lst0 from obj.emblem_shapes or lst1 from obj.standardRewards. If that local is null it creates a new List and adds every decoded value to it. The packed and unpacked branches for the integer lists, and the per-element sub-item loop for the reward lists, all add to the local only. Nothing ever stores a newly created list back on obj. So when the member starts out null, the values are added to a list that nobody references, and the object comes back with the member still null.

The member really can start out null. The Write methods guard with checks such as obj.standardRewards != null, obj.selectedPlayerIds != null and obj.drillTypes != null, so these members are probably nullable and settable rather than always initialised. The readers create the instance lazily with a parameterless constructor, or merge into one the caller passes in. Either way, whether a list exists depends on that constructor or on the caller. The existing comment on field 1 even says values accumulate "when the object already holds a list", which hints at the missing other half.

The fix is to attach the list to the object as soon as it is created, inside the existing null branch, before any value is read. I prefer this to assigning the list once after the read loops. Attaching early keeps a single place per field and behaves the same in the packed branch, the unpacked do/while, and the reward sub-item loop. It also keeps the merge behaviour intact: when a list already exists, the branch is skipped and values are appended to the caller's list, so the list keeps its identity. The same one-line assignment goes into all eight places: emblem_shapes, emblem_patterns, emblem_elements and jersey_patterns in CustomizationLimits, standardRewards and bonusRewards in DailyLoginRewards, and selectedPlayerIds and drillTypes in ExecuteTrainingRequest. Fixing only some would leave the same silent loss in the others.

Take an example. Bytes 08 05 08 07, meaning field 1 as a varint twice, are read into a CustomizationLimits whose emblem_shapes is null. Today the reader builds a local list holding 5 and 7 and then drops it, so emblem_shapes is null afterwards and a later Write emits nothing for field 1. With the change, emblem_shapes holds 5 and 7, and Write emits the two field-1 entries again. Similarly, a packed block 12 02 01 02 for ExecuteTrainingRequest field 2 now yields selectedPlayerIds containing 1 and 2 instead of null.

There is one edge case. An empty packed block for an integer list, a length-delimited field with zero length, now leaves an empty list on the object where before the member stayed null. Write treats an empty list and a null one alike, emitting nothing, so the wire form does not change. A caller inspecting the object sees an empty list, which correctly reflects that the field was present. If reading throws partway through a list, the object holds the values read so far, but the exception still propagates, so callers are no worse off than before.

Nothing changes on the write side, and no wire numbers or encodings move. The enum mappings, the Specified flags and extension-data handling are untouched. The comment above field 1 describes the accumulate-into-existing-list behaviour, so I will reword it to also say that a missing list is created and attached first. The other fields refer back to it with "Same packed-or-unpacked handling", and that stays true.

A test should deserialize each of these three messages into an instance whose list members are null, covering both the unpacked and the packed encoding for the integer lists, and assert that the lists contain the sent values in wire order. For DailyLoginRewards it should check that fields 4 and 5 land in standardRewards and bonusRewards respectively. A round trip through Write and Read should reproduce the same values.

A second test should merge into an instance that already has a non-empty list. It should assert that the new values are appended and that the list reference is the same object as before, so the merge path is not disturbed.

@@ -39,11 +39,13 @@
   obj = newObj;
 }
 // When the object already holds a list, values are added to it, so repeated or split occurrences
-// of field 1 accumulate instead of replacing earlier ones.
+// of field 1 accumulate instead of replacing earlier ones. When it has none yet, a new list is
+// created and attached to the object before any value is added, so no value read is lost.
 List<int> lst0 = obj.emblem_shapes;
 if(lst0 == null)
 {
 lst0 = new List<int>();
+obj.emblem_shapes = lst0;
 }
 // A wire type other than length-delimited means the unpacked form, where each element has its own
 // header. The do/while reads the current value, then TryReadFieldHeader consumes the next header
@@ -78,6 +80,7 @@
 if(lst0 == null)
 {
 lst0 = new List<int>();
+obj.emblem_patterns = lst0;
 }
 if (reader.WireType != WireType.String) {
   int fieldHeader0 = reader.FieldNumber;
@@ -105,6 +108,7 @@
 if(lst0 == null)
 {
 lst0 = new List<int>();
+obj.emblem_elements = lst0;
 }
 if (reader.WireType != WireType.String) {
   int fieldHeader0 = reader.FieldNumber;
@@ -132,6 +136,7 @@
 if(lst0 == null)
 {
 lst0 = new List<int>();
+obj.jersey_patterns = lst0;
 }
 if (reader.WireType != WireType.String) {
   int fieldHeader0 = reader.FieldNumber;
@@ -459,6 +464,7 @@
 if(lst1 == null)
 {
 lst1 = new List<global::Belbenix.Communication.DailyLoginReward>();
+obj.standardRewards = lst1;
 }
 // Reward lists are read only in the unpacked form, where each element is a separate
 // length-delimited sub-item. The do/while reads one sub-item per header and continues while the
@@ -483,6 +489,7 @@
 if(lst1 == null)
 {
 lst1 = new List<global::Belbenix.Communication.DailyLoginReward>();
+obj.bonusRewards = lst1;
 }
 // Same per-element loop as field 4, applied to bonusRewards.
 int fieldHeader1 = reader.FieldNumber;
@@ -733,6 +740,7 @@
 if(lst0 == null)
 {
 lst0 = new List<long>();
+obj.selectedPlayerIds = lst0;
 }
 // Ids may arrive unpacked, one header each, or packed in one length-delimited block. In both cases
 // they are added in wire order, and since a 64-bit read is used, full long ids are kept.
@@ -761,6 +769,7 @@
 if(lst0 == null)
 {
 lst0 = new List<int>();
+obj.drillTypes = lst0;
 }
 // Drill types accept the same two encodings as the player ids, but are read as 32-bit integers to
 // match Write.
